The structure tests look up records by name using only the first page that get_structure returns. When a section runs past one page, a record that exists is reported as missing. Worse, a check that a record is gone passes even though the record sits on a later page. Lookups by name should cover the whole section however many pages it takes, and a listing that stops making progress should fail the test rather than hang it. Cover this with sections read in small pages, including finding and deleting a layer beyond the first page.

The weakness is in how the tests read a section back. `Section` sends only a document id and a section name, so the server picks the page size and returns its first page. `Records` turns the `items` of that one reply into a dictionary keyed by name and never looks at whether the reply is complete. `Read` indexes into that dictionary, so everything that looks a record up by name inherits the limit.

This goes wrong in two directions. A positive lookup fails with `KeyNotFoundException` for a record that exists, which is misleading but at least loud. A negative check is the bad one: the assertion that "Spare sheet" is not among the layouts after deletion also holds when the layout survives on page two. A new drawing probably fits every section into one page of the default size, so nothing need be failing now, but the helper does not say when that stops being true.

Take a drawing with layers 0, A, B, C, D and E, and suppose a page holds two records. With the present lines `Records` returns the keys 0 and A only. `Read` for E throws, and an assertion that E is absent passes although E is there. With the new lines the first page gives 0 and A, the reply says it is not complete, and the helper goes on with the cursor until a reply says it is. The result holds all six keys, `Read` finds E, and the absence check fails as it should.

I want the fix in `Records` rather than in each test, because `Read` already goes through it and the assertions use its keys directly. Asking for one very large page instead would look simpler, but it only moves the limit, and it relies on a maximum page size I would have to check. Following the cursor uses the service the way a real caller has to, and it exercises paging wherever a section read through `Records` runs past one page.

To make several pages happen on purpose, `Section` and `Records` take an optional page size. Zero means none is sent, so calls without one make the same first request as today. I build the arguments as a dictionary so that `page_size` is left out entirely in that case, rather than sent as zero or null, which the server may well reject. Follow-up requests carry the document id, the section and the cursor but no page size. That probably lets the cursor govern the size; if the server goes back to its own size instead, the loop still works, since it only asks whether the list is complete.

The loop needs to be safe against a faulty server, because a test that never ends is worse than one that fails. If a cursor leads back to a page already read, `records.Add` throws on the repeated name. That keeps the strictness of `ToDictionary`, which also throws on a duplicate key, and extends it across pages. If a reply is incomplete but carries no items, nothing would ever repeat, so I assert that such a page is not empty before asking for the next. Completion is tested first, so an empty section that reports itself complete simply gives an empty dictionary.

Insertion order is worth a thought, since a comparison against an array of names depends on it. The new code adds names page by page in the order the server sends them. With nothing removed from the dictionary while it is built, its keys enumerate in that order, so one large page and several small ones should give the same sequence as long as the server's ordering is stable.

The test of a new drawing is a good place to check exactly that. It already visits eight sections and asserts one default name in each. I keep that assertion and also compare the names from the default read with those read two at a time. This covers sections that fit in a single small page as well as any that do not, and it catches a section whose cursor skips, repeats or reorders records.

The layout check gains a partner: "Spare sheet" must be found in small pages before it is deleted. Without that, its later absence could simply mean it was never listed. The existing absence assertion stays word for word and becomes stronger through the helper.

Finally, a dedicated test should pin down the boundary itself. Five created layers plus 0 make six, so the first page of two must report a total of 6, two returned and not complete, and E must not be on it. The full read must then give all six in order, which also covers a count that divides evenly by the page size. After deleting E by the handle found that way, the read must give five, an uneven count. The comments that speak of the first page need to describe the whole section instead.

@@ -2,8 +2,8 @@
  * Drives get_structure, inspect_block and modify_structure end to end through a JobSession and
  * reads the results back. Reads go straight to get_structure with a document id and section. Write
  * fetches the document's write_revision again before every write and sends a fresh operation_id,
- * so a chain of writes in one test carries the current revision. Records keys a section's first
- * page by name, and Made takes the handle of the first change a write reports. At, from
+ * so a chain of writes in one test carries the current revision. Records keys a section by name
+ * across all its pages, and Made takes the handle of the first change a write reports. At, from
  * DrawingCalls, is given dotted paths with numeric steps. Its string results, and the codes
  * Outcome gives, are what the tests compare.
  */
@@ -23,16 +23,35 @@
     static async Task<string> Document(JobSession s) => At(await s.Call("get_document", new { }), "context.document_id");
 
     /// <summary>
-    /// No page size or cursor is sent, so only the first page the server chooses comes back.
-    /// </summary>
-    static Task<JsonElement> Section(JobSession s, string doc, string section) => s.Call("get_structure", new { document_id = doc, section });
-
-    // name -> record of a section's first page
-    static async Task<Dictionary<string, JsonElement>> Records(JobSession s, string doc, string section) =>
-        (await Section(s, doc, section)).GetProperty("data").GetProperty("items").EnumerateArray().ToDictionary(i => At(i, "name"));
-
-    /// <summary>
-    /// A name missing from the first page throws KeyNotFoundException, which fails the test.
+    /// No cursor is sent, so only the first page comes back. Without a page size the server
+    /// chooses how much that page holds.
+    /// </summary>
+    static Task<JsonElement> Section(JobSession s, string doc, string section, int pageSize = 0)
+    {
+        var arguments = new Dictionary<string, object> { ["document_id"] = doc, ["section"] = section };
+        if (pageSize > 0) arguments["page_size"] = pageSize;
+        return s.Call("get_structure", arguments);
+    }
+
+    // name -> record of a whole section, following the cursor until the server reports it complete
+    static async Task<Dictionary<string, JsonElement>> Records(JobSession s, string doc, string section, int pageSize = 0)
+    {
+        var records = new Dictionary<string, JsonElement>();
+        var page = await Section(s, doc, section, pageSize);
+        while (true)
+        {
+            var items = page.GetProperty("data").GetProperty("items").EnumerateArray().ToList();
+            // Add throws on a name that an earlier page already gave.
+            foreach (var item in items) records.Add(At(item, "name"), item);
+            if (At(page, "data.complete") == "true") return records;
+            // An incomplete page without records could be followed forever.
+            Assert.NotEmpty(items);
+            page = await s.Call("get_structure", new { document_id = doc, section, cursor = At(page, "data.next_cursor") });
+        }
+    }
+
+    /// <summary>
+    /// A name missing from the whole section throws KeyNotFoundException, which fails the test.
     /// </summary>
     static async Task<JsonElement> Read(JobSession s, string doc, string section, string name) => (await Records(s, doc, section))[name];
 
@@ -73,7 +92,13 @@
         // One default record per section that a new drawing is expected to hold.
         var expected = new (string section, string name)[] { ("layers", "0"), ("linetypes", "Continuous"), ("text_styles", "Standard"), ("dimension_styles", "Standard"),
             ("table_styles", "Standard"), ("mleader_styles", "Standard"), ("blocks", "*Model_Space"), ("layouts", "Layout1") };
-        foreach (var (section, name) in expected) Assert.Contains(name, (await Records(s, doc, section)).Keys);
+        foreach (var (section, name) in expected)
+        {
+            var names = (await Records(s, doc, section)).Keys;
+            Assert.Contains(name, names);
+            // Small pages must give the same records in the same order.
+            Assert.Equal(names, (await Records(s, doc, section, 2)).Keys);
+        }
         // Layer 0 starts as the current layer.
         Assert.Equal("true", At(await Read(s, doc, "layers", "0"), "properties.is_current"));
     }
@@ -218,6 +243,8 @@
         Assert.Equal("ok", Outcome(await Structure(s, doc, new { operation = "set_current_layer", handle = walls, expected_current_handle = await Handle(s, doc, "layers", "0") })));
         Assert.Equal("true", At(await Read(s, doc, "layers", "Walls"), "properties.is_current"));
         var sheet = Made(await Structure(s, doc, new { operation = "create_layout", name = "Spare sheet", base_layout_handle = await Handle(s, doc, "layouts", "Layout1") }));
+        // The copy is listed before the delete, so its absence afterwards means something.
+        Assert.Contains("Spare sheet", (await Records(s, doc, "layouts", 2)).Keys);
         // A newly copied layout that nothing uses can be deleted.
         Assert.Equal("ok", Outcome(await Structure(s, doc, new { operation = "delete_layout", handle = sheet, expected_name = "Spare sheet" })));
         Assert.DoesNotContain("Spare sheet", (await Records(s, doc, "layouts")).Keys);
@@ -248,4 +275,21 @@
         // A layer handle asked for under text_styles is reported as out of scope.
         Assert.Equal("OUT_OF_SCOPE", Outcome(await s.Call("get_structure", new { document_id = doc, section = "text_styles", record_handle = a })));
     }
+
+    [Fact]
+    public async Task Records_beyond_the_first_page_are_found_and_gone_once_deleted()
+    {
+        await using var s = await JobSession.StartAsync();
+        var doc = await Document(s);
+        foreach (var name in new[] { "A", "B", "C", "D", "E" }) Assert.Equal("ok", Outcome(await Structure(s, doc, new { operation = "create_layer", name })));
+        var first = await Section(s, doc, "layers", 2);
+        // Five new layers plus layer 0 give a total of 6, and E is not on the first page.
+        Assert.Equal(("6", "2", "false"), (At(first, "data.total_count"), At(first, "data.returned_count"), At(first, "data.complete")));
+        Assert.DoesNotContain("E", first.GetProperty("data").GetProperty("items").EnumerateArray().Select(i => At(i, "name")));
+        var layers = await Records(s, doc, "layers", 2);
+        Assert.Equal(new[] { "0", "A", "B", "C", "D", "E" }, layers.Keys);
+        // The handle found on a later page is good for a delete, and the whole section shows it.
+        Assert.Equal("ok", Outcome(await Structure(s, doc, new { operation = "delete_layer", handle = At(layers["E"], "ref.handle"), expected_name = "E" })));
+        Assert.Equal(new[] { "0", "A", "B", "C", "D" }, (await Records(s, doc, "layers", 2)).Keys);
+    }
 }
